The row parser in the location builder repeats the same locale-safe number parsing seven times, once per field, each with its own culture argument. It then assembles the position vector twice, once in the spawner branch and once in the prefab branch. Any future change to how a field is read, such as its indexing or its culture, has to be made in seven places and can easily drift. The work should give one place that reads a numeric field and one place that builds a row's position and rotation. The built chapels and churches must stay exactly as they are now.

Today `BuildLocation` splits each non-comment line on semicolons. It then calls `float.Parse(c[i], CultureInfo.InvariantCulture)` for indices 2 through 8, one statement per value. The three coordinates get their offsets added, and y is also lowered by 0.25. The four rotation values are kept as loose locals `rx`, `ry`, `rz` and `rw`. Later, the spawner branch writes `new Vector3(x, y, z)` to the world position. The prefab branch writes the same vector to the local position and builds `new Quaternion(rx, ry, rz, rw)` for the local rotation. Nothing is wrong in what it computes. The weakness is that the rule "fields use '.' decimals whatever the locale" is spelled out in seven copies, and the row's placement is rebuilt in two branches from seven separate locals.

I will add one small private static helper that takes the split row and an index and returns the invariant-culture float. It is private, so nothing outside the class is affected. The callers only use `BuildLocation` and the `LOCATION_*` strings, and those keep their signatures. The comment about '.' decimals and about a short or malformed row throwing moves onto the helper, because that is now where the rule lives. I considered giving the helper an offset parameter so that x, y and z could each be one call. But the y line computes `parse - 0.25f + off_y`, and folding that into `parse + (off_y - 0.25f)` changes the order of float additions. That could in principle shift a last bit. So the offsets stay at the call site, written exactly as before.

Inside the loop I read x, y and z through the helper and combine them once into a `position` vector. The four rotation fields go straight into one `rotation` quaternion, built from four helper calls. C# evaluates arguments left to right, so the fields are still read in the order 2, 3, 4, 5, 6, 7, 8. A row that is too short or has a bad number therefore throws at the same field as today. That matters because the throw stops the remaining lines, and I do not want a different failure point.

The rotation is still parsed for spawner rows even though it is not used there. I keep that on purpose. Today a spawner row with a garbage rotation field throws, and skipping the parse would silently accept such rows and change behaviour. I add a short comment saying so, so nobody later "optimises" it away. The existing comment that the spawner ignores its rotation fields stays true, because the spawner branch still only assigns the position.

The spawner branch then sets `prefab.transform.position = position`. It stays a world position, as its comment says. The prefab branch sets `localPosition = position` and `localRotation = rotation`. The distinction between world and local placement is unchanged. Only where the vector comes from is different.

Take an example row `spawner_Wolf;;1;2;3;0;0;0;1` with no offsets. Today x is 1, y is 1.75 and z is 3, and the spawner sits at world (1, 1.75, 3). Under the new lines `position` is the same (1, 1.75, 3), and the unused rotation is (0, 0, 0, 1). Now take a prefab row with `1.5;1.0;-2;0;0.7071;0;0.7071` in fields 2 to 8, built with z offset -4 as the mountain church is. Both versions give local position (1.5, 0.75, -6) and rotation (0, 0.7071, 0, 0.7071).

Edge cases stay as before. Empty lines and lines starting with '#' are still skipped before any parsing happens. A missing prefab still prints and continues, after the row has already been parsed. A row with fewer than nine fields still throws an index error, now from inside the helper rather than the loop body.

A test should feed a short location string into `BuildLocation` under a parent transform and check the results. It should contain one placed prefab with a non-identity rotation, one spawner, one comment line and one blank line. It should check the child local positions, including the 0.25 drop and the offsets, the local rotation, and the spawner world position. Running it once under a comma-decimal culture pins the invariant parsing. A second case with a truncated row should confirm that building stops there.

@@ -13,6 +13,13 @@
 {
     public partial class Locations
     {
+        // Fields use '.' decimals whatever the locale. A missing or malformed field throws and
+        // stops the remaining lines.
+        private static float ParseField(string[] fields, int index)
+        {
+            return float.Parse(fields[index], CultureInfo.InvariantCulture);
+        }
+
         public static void BuildLocation(string text, Transform parent, float off_x = 0f, float off_y = 0f, float off_z = 0f)
         {
             foreach (string line in text.Split('\n'))
@@ -21,18 +28,15 @@
                 if (line.Length == 0 || line[0] == '#')
                     continue;
 
-                // Fields use '.' decimals whatever the locale. A short or malformed row throws and
-                // stops the remaining lines.
-                float x = float.Parse(c[2], CultureInfo.InvariantCulture) + off_x;
+                float x = ParseField(c, 2) + off_x;
                 // Rows are lowered by 0.25 before the offset is added, so y "1.0" with off_y 0
                 // lands at 0.75.
-                float y = float.Parse(c[3], CultureInfo.InvariantCulture) - 0.25f + off_y;
-                float z = float.Parse(c[4], CultureInfo.InvariantCulture) + off_z;
+                float y = ParseField(c, 3) - 0.25f + off_y;
+                float z = ParseField(c, 4) + off_z;
+                Vector3 position = new Vector3(x, y, z);
 
-                float rx = float.Parse(c[5], CultureInfo.InvariantCulture);
-                float ry = float.Parse(c[6], CultureInfo.InvariantCulture);
-                float rz = float.Parse(c[7], CultureInfo.InvariantCulture);
-                float rw = float.Parse(c[8], CultureInfo.InvariantCulture);
+                // Parsed for every row, so a bad rotation field still throws for a spawner too.
+                Quaternion rotation = new Quaternion(ParseField(c, 5), ParseField(c, 6), ParseField(c, 7), ParseField(c, 8));
 
 
                 GameObject prefab = null;
@@ -47,7 +51,7 @@
                     prefab.transform.SetParent(parent);
                     // Unlike placed prefabs, a spawner gets a world position rather than one
                     // relative to the parent, and its rotation fields are ignored.
-                    prefab.transform.position = new Vector3(x, y, z);
+                    prefab.transform.position = position;
 
                     var creatureSpawner = prefab.AddComponent<BidSpawner>();
                     // Monks always spawn at level 1 and their spawner is kept. Other mobs use the
@@ -82,8 +86,8 @@
                     }
 
                     GameObject instance = GameObject.Instantiate(prefab, parent);
-                    instance.transform.localPosition = new Vector3(x, y, z);
-                    instance.transform.localRotation = new Quaternion(rx, ry, rz, rw);
+                    instance.transform.localPosition = position;
+                    instance.transform.localRotation = rotation;
                 }
             }
         }
